The formation grid has quads for a tier icon and an "upgrade available" icon on each tile, and it works out every frame what they should show, yet the player never sees them because both are always switched off again. Let us choose, separately for each kind of icon, whether it is never shown, shown only on the currently highlighted tile, or shown on every occupied tile. The choice should be available in the inspector and changeable by other scripts while the game runs. Existing scenes must look the same until someone opts in, so hidden stays the default.

The icon pass visits six tiles, fetches the unit on each, and for an occupied tile decides two things: whether the unit can specialize, which drives the upgrade quad, and which tier texture belongs on the tier quad. After that branch, still inside the loop, both quads of the tile are deactivated unconditionally. Whatever the branch decides is overwritten before the frame is drawn.

So the feature is half present. The rules for what each icon means are written and look sensible, but there is no way to let the result through short of deleting those last two calls. Deleting them would turn everything on for every scene at once, and someone evidently wants the icons hidden at present. What is missing is a choice, not a calculation.

A single on/off flag would be the smallest answer, but it fits the grid poorly. Six tiles with two icons each can be a lot of decoration over the models, while the grid already has a notion of one tile being in focus: the highlighted one. A middle setting that shows icons only there gives the information on demand. Hence three values, Never, HighlightedTile and Always, in an enum nested in TileGrid so the name cannot collide with anything global.

I keep one setting per icon kind. The tier is a permanent property of a unit, whereas the upgrade icon is a prompt that comes and goes. Wanting the prompt everywhere and the tier only under the highlight is a reasonable combination, and one shared setting would rule it out.

For the default, Never is both the first enum member and the explicit initializer on the two serialized fields. A scene saved before these fields exist therefore comes up with both kinds hidden, which is exactly what the trailing deactivation produces today. Nobody has to touch a scene to keep its look.

The highlighted setting needs to know which tile is highlighted after HighlightTile returns. That method already computes the index, leaving it at -1 for a null tile or one not in Tiles, and passes it to the formation diagram. I store the same value in a field. Deriving it again from the overlays would mean asking them for state, and I would have to check whether they expose any; recording it where it is known is simpler and cannot disagree with the diagram.

The field starts at -1 rather than at the integer default of 0. Otherwise an icon pass that happens before the first highlight call would treat tile 0 as highlighted. With -1 no loop index can match, so the highlighted setting shows nothing until a tile is really chosen, and it shows nothing again once the highlight is cleared.

The inventory manager highlights tiles through the same method and also clears the highlight by passing null. Because the index is stored inside HighlightTile itself, and not in the handler for selection changes, the icons follow every one of those highlights without any caller changing. If the highlight lands on an occupied tile, that occupant's icons appear there, which seems the useful behaviour.

Take a unit with Tier 2 on tile 1, with three tier textures assigned. Today the index is 1, the tier quad is activated and given the second texture, and a few lines later it is deactivated, so the outcome is hidden. Under the new lines Never deactivates the quad straight away. Always computes the same index 1, activates the quad, assigns the second texture and leaves it alone. HighlightedTile does the same only while the stored index is 1; with tile 3 highlighted, the quad on tile 1 is off.

The bounds on the tier stay as they are. Tier 0 gives index -1 and Tier 4 with three textures gives index 3, and both fail the range check, so the quad is off even under Always. That is right: an icon without a matching texture would display whatever the material last held. An empty tile also hides both quads whatever the setting, since the null check on the unit comes first.

I split the per-tile work into one method for each icon kind, with a shared check that answers whether a setting allows an icon on a given tile. This removes the need for the final override, and each quad now receives exactly one SetActive call per pass instead of possibly being switched on and off within the same frame. One side effect is that CanSpecialize is no longer evaluated while upgrade icons are not allowed on a tile. It reads as a pure query, so that is probably harmless.

For switching at run time I add two public properties over the serialized fields, so an options screen or another script can change a setting. The setters only assign. The icon pass reads the settings each time it runs, so a new value takes effect on the next pass without a separate refresh, and a value altered in the inspector during play is picked up in the same way. The same goes for the highlight: moving it changes the stored index, and the quads follow on the next pass. An event on change would be more machinery than this needs.

I leave the loop's fixed count of six alone. It presumably matches the quads assigned in the scene, and altering how many tiles carry icons is a different question from whether the icons are visible. The comment in HighlightTile that says where the -1 goes does need to mention the icons too, because it would otherwise be incomplete.

A test should pin down the default first: an occupied tile whose unit has a valid tier ends a pass with both quads inactive. Then, with the tier setting on Always, the Tier 2 unit has an active quad with the second texture, and Tier 0 and an empty tile stay inactive. With HighlightedTile, moving the highlight from one occupied tile to another must move the icon, and highlighting null must hide it. Finally, setting only one of the two kinds must leave the other hidden.

@@ -4,6 +4,8 @@
  * the tile, records it, subscribes to its update and delete events and saves the slot through
  * Preferences; removal undoes each of these. Selection changes from the inventory manager
  * highlight the matching tile and formation slot, and RaycastTileGrid turns a ray into a tile.
+ * Each tile can also carry a tier icon and an upgrade icon; a visibility setting per icon kind
+ * decides whether they show never, on the highlighted tile only, or on every occupied tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 	[SerializeField] private GameObject[] upgradeIconQuads;
 	[SerializeField] private GameObject[] _tierIconQuads;
 	[SerializeField] private Texture[] _tierIconAssets;
+
+	/// <summary>
+	/// Where icons of one kind may appear. A tile without a unit never shows an icon.
+	/// </summary>
+	public enum IconVisibility {
+		// First member, so that it is also the default value of the type.
+		Never,
+		// Only on the tile last passed to HighlightTile.
+		HighlightedTile,
+		// On every tile that has a unit.
+		Always
+	}
+
+	// Both kinds are hidden unless a scene or another script asks for them.
+	[SerializeField] private IconVisibility _upgradeIconVisibility = IconVisibility.Never;
+	[SerializeField] private IconVisibility _tierIconVisibility = IconVisibility.Never;
 	
 	public LayerMask TileLayer;
 	public LayerMask UnitLayer;
@@ -19,6 +37,27 @@
 	public static TileGrid Instance;
 	public List<Tile> Tiles;
 	public List<Unit> Units;
+
+	// Index in Tiles of the highlighted tile, or -1 when no tile of the grid is highlighted.
+	private int _highlightedTileIndex = -1;
+
+	/// <summary>
+	/// Where the icon for units that can specialize is shown. A new value takes effect the next
+	/// time the icons are updated.
+	/// </summary>
+	public IconVisibility UpgradeIconVisibility {
+		get { return _upgradeIconVisibility; }
+		set { _upgradeIconVisibility = value; }
+	}
+
+	/// <summary>
+	/// Where the icon for a unit's tier is shown. A new value takes effect the next time the icons
+	/// are updated.
+	/// </summary>
+	public IconVisibility TierIconVisibility {
+		get { return _tierIconVisibility; }
+		set { _tierIconVisibility = value; }
+	}
 	
 	private void Awake() {
 		Instance = this;
@@ -42,23 +81,48 @@
 		for(int i = 0; i < 6; i++) {
 			Unit unit = Instance.GetUnitAtTile(i);
 
-			if(unit != null) {
-				upgradeIconQuads[i].SetActive(PricingUpgradeConf.CanSpecialize(unit.ClientStats));
-
-				// Tier 1 maps to the first texture; tier 0 or a tier past the asset count gets no
-				// texture.
-				int index = unit.ClientStats.Tier - 1;
-				bool isTierIconActive = index >= 0 && index < _tierIconAssets.Length;
-				_tierIconQuads[i].SetActive(isTierIconActive);
-
-				if(isTierIconActive) _tierIconQuads[i].renderer.material.mainTexture = _tierIconAssets[index];
-			} else {
-				upgradeIconQuads[i].SetActive(false);
-				_tierIconQuads[i].SetActive(false);
-			}
-
-			upgradeIconQuads[i].SetActive(false);
-			_tierIconQuads[i].SetActive(false);
+			UpdateUpgradeIcon(i, unit);
+			UpdateTierIcon(i, unit);
+		}
+	}
+
+	private void UpdateUpgradeIcon(int tileIndex, Unit unit) {
+		bool isUpgradeIconActive = unit != null
+			&& IsIconAllowed(_upgradeIconVisibility, tileIndex)
+			&& PricingUpgradeConf.CanSpecialize(unit.ClientStats);
+
+		upgradeIconQuads[tileIndex].SetActive(isUpgradeIconActive);
+	}
+
+	private void UpdateTierIcon(int tileIndex, Unit unit) {
+		GameObject tierIconQuad = _tierIconQuads[tileIndex];
+
+		if(unit == null || !IsIconAllowed(_tierIconVisibility, tileIndex)) {
+			tierIconQuad.SetActive(false);
+			return;
+		}
+
+		// Tier 1 maps to the first texture; tier 0 or a tier past the asset count gets no
+		// texture, and its quad stays hidden whatever the visibility setting.
+		int index = unit.ClientStats.Tier - 1;
+		bool isTierIconActive = index >= 0 && index < _tierIconAssets.Length;
+		tierIconQuad.SetActive(isTierIconActive);
+
+		if(isTierIconActive) {
+			tierIconQuad.renderer.material.mainTexture = _tierIconAssets[index];
+		}
+	}
+
+	// Looks only at the setting and the highlight; whether the unit has anything to show is up to
+	// the caller.
+	private bool IsIconAllowed(IconVisibility visibility, int tileIndex) {
+		switch(visibility) {
+			case IconVisibility.Always:
+				return true;
+			case IconVisibility.HighlightedTile:
+				return tileIndex == _highlightedTileIndex;
+			default:
+				return false;
 		}
 	}
 
@@ -87,7 +151,8 @@
 		int highlightTileIndex = -1;
 		
 		// Every overlay is cleared first; the index stays -1 when highlightTile is null or not in
-		// Tiles, and that -1 goes to the formation diagram.
+		// Tiles, and that -1 goes to the formation diagram and is kept for the tile icons, where
+		// it matches no tile.
 		for(int i = 0; i < Tiles.Count; i++) {
 			Tiles[i].Overlay.DisableOverlay();
 			
@@ -100,6 +165,9 @@
 			highlightTile.Overlay.SetOverlay(Color.yellow, true);
 		}
 		
+		// Icons set to HighlightedTile follow this index the next time they are updated.
+		_highlightedTileIndex = highlightTileIndex;
+
 		FormationDiagram.HighlightPositionIndex(highlightTileIndex);
 	}
 
